The agenda's COM contract lets a client set an item's text, image file, enabled flag, the image size, whether images are shown at all, and the HTML base directory, but it gives no way to read any of these back. A client that wants to show or restore the current state has to keep its own shadow copy. I want the contract to also offer read-back for these settings. Clients already compiled against the existing interface must keep working unchanged, because its identity and slot layout are fixed.

The file declares `ILxAgenda40` as an IUnknown-based interface with a fixed Guid. Its own doc comment says that the member order fixes the vtable slots and that changing the Guid or reordering breaks existing COM clients. The interface is lopsided. Several flags have both a setter and a query: `SetVisited`/`IsVisited`, `SetVisible`/`IsVisible`, `SetNote`/`IsNote`, `SetInvalid`/`IsInvalid`. Others are write-only: `SetName`, `SetImageName`, `SetEnabled`, `SetImageSize`, `SetDisplayImages`, and the `HtmlBaseDir` property, which has only a `set` accessor. That is the gap. A client that calls `AddItemWithImage("Daten", image)` and `SetEnabled(2, false)`, which is how the control is driven in the program, can never ask whether item 2 is enabled or which image item 0 carries.

The obvious move is to append `IsEnabled`, `GetName` and the rest to the end of `ILxAgenda40`. I rule that out for two reasons. First, the interface comment itself forbids it in spirit. A published IUnknown interface with a fixed Guid is immutable in COM, because a client holding a pointer under that IID assumes an exact vtable. Second, `LxAgenda40` implements `ILxAgenda40` directly, so any new member would stop that class from compiling until it is implemented. That would be a change across files, not a contract change.

Making a new interface derive from `ILxAgenda40` is tempting, but it is awkward in .NET COM interop. Base interface members are not laid out in the derived vtable unless every one is redeclared with `new`. That would mean copying twenty-odd signatures whose order then also has to stay in lockstep forever. A separate companion interface with its own Guid avoids this. It holds only the new read-back members, and a newer client obtains it from the same object through QueryInterface. Old clients never ask for that IID, so nothing changes for them.

The new interface is `ILxAgenda41`. It is IUnknown-based like its sibling and carries the same three attributes: `ComVisible(true)`, its own `Guid`, and `InterfaceType(ComInterfaceType.InterfaceIsIUnknown)`. It declares `GetName`, `GetImageName`, `IsEnabled`, `GetImageSize`, `GetDisplayImages` and `GetHtmlBaseDir`. For the base directory I use a method rather than a property named `HtmlBaseDir` with a getter. A same-named property split across two interfaces invites ambiguity when a client holds both, and a plain method is also consistent with the getter style of `GetActiveItem` and `GetState`. `GetImageSize` mirrors `SetImageSize(int sizeX, int sizeY)` with two `out int` parameters, which marshal as pointers to int for COM callers. That is simpler than packing the size into one value.

One edge case needs a stated contract. An item added with plain `AddItem` has no image file, so `GetImageName` needs a defined answer. I document that it returns an empty string in that case rather than null, so script clients do not have to handle a null BSTR. Indices follow the same convention as the rest of the contract, the integer index used by `SetName` and friends. I do not invent new range behaviour in the declaration; out-of-range handling should match whatever `GetState` already does in the implementation, which probably still has to be checked.

The companion interface also needs the same warning as `ILxAgenda40`, because once it is published its Guid and member order are frozen too. I put that in its summary. I also extend the `ILxAgenda40` summary with one sentence: new members go into a separate interface with its own Guid instead of being appended. The next maintainer should not be tempted to grow the frozen interface. The file header currently describes two interfaces, a vtable one and a dispatch one. That becomes false with a third, so I mend it to mention the companion read-back interface.

To make the pairing discoverable from the write side, I add a short summary above each write-only setter in `ILxAgenda40`. These go on `SetName`, `SetImageName`, `SetEnabled`, `SetImageSize`, `SetDisplayImages` and `HtmlBaseDir`, and each points to its counterpart in `ILxAgenda41` through a `see cref`. Doc comments do not touch the vtable, so the slot layout stays as the interface comment requires. The member lines themselves stay character for character the same.

Here is a concrete example. Under the present lines, a client calls `SetName(0, "Daten")` and later wants the text back. It has no member to call on `ILxAgenda40` and must remember "Daten" itself. Under the new lines, the client queries the same object for `ILxAgenda41` and calls `GetName(0)`, which by contract yields "Daten". Likewise, after `SetEnabled(2, false)`, a later `IsEnabled(2)` is declared to return false. For an item added with `AddItem("Gesperrt")` and no image, `GetImageName` for that index is declared to return "".

The declaration alone does not make `LxAgenda40` answer QueryInterface for the new IID. The class still has to list `ILxAgenda41` among its interfaces and implement the six members. It probably already stores name, image and enabled state per item, since it draws them. The events interface, `ILxAgendaEvents40`, and its DispIds are untouched, so sinks keep working.

Once the class implements it, a test should pin down several things. The object can be cast to `ILxAgenda41`. Each getter returns what the matching setter wrote, including `IsEnabled` after `SetEnabled(i, false)` and after re-enabling. `GetImageSize` reports both values set by `SetImageSize`. `GetImageName` is empty for an item added without an image. The existing `ILxAgenda40` tests, such as the `IsNote`, `IsInvalid` and `IsVisible` assertions, should pass unchanged, which shows the old contract is intact.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM contract for an agenda control: a vtable interface for managing items by
- * integer index, and a dispatch interface for the events it raises.
+ * integer index, a companion vtable interface for reading back item and display settings, and
+ * a dispatch interface for the events it raises.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The Guid is the interface's fixed COM identity, and with an IUnknown-based layout the order
     /// of the members fixes the vtable slots. Renaming the Guid or reordering members breaks
-    /// existing COM clients.
+    /// existing COM clients. New members therefore go into a separate interface with its own
+    /// Guid (see <see cref="ILxAgenda41"/>) instead of being appended here.
     /// </summary>
     [ComVisible(true)]
     [Guid("3F248EF3-FDCC-4247-A790-DA07F273C3C0")]
@@ -29,18 +31,27 @@
 
         int GetActiveItem();
 
+        /// <summary>
+        /// Read back through <see cref="ILxAgenda41.GetName"/>.
+        /// </summary>
         void SetName (int itemIndex, string itemText);
 
         int GetState (int itemIndex);
 
         int SetState (int itemIndex, int itemState);
    
+        /// <summary>
+        /// Read back through <see cref="ILxAgenda41.GetImageName"/>.
+        /// </summary>
         void SetImageName(int itemIndex, string imageFileName);
 
         int AddItemWithImage(string itemText, string imageFileName);
 
         void InsertItemWithImage(int itemIndex, string itemText, string imageFileName);
 
+        /// <summary>
+        /// Read back through <see cref="ILxAgenda41.IsEnabled"/>.
+        /// </summary>
         void SetEnabled(int itemIndex, bool enabled);
 
         void UseDefaultDir();
@@ -61,13 +72,49 @@
 
         bool IsInvalid(int itemIndex);
 
+        /// <summary>
+        /// Read back through <see cref="ILxAgenda41.GetImageSize"/>.
+        /// </summary>
         void SetImageSize(int sizeX, int sizeY);
 
+        /// <summary>
+        /// Read back through <see cref="ILxAgenda41.GetDisplayImages"/>.
+        /// </summary>
         void SetDisplayImages(bool displayImages);
         
         int Count { get; }
 
+        /// <summary>
+        /// Read back through <see cref="ILxAgenda41.GetHtmlBaseDir"/>.
+        /// </summary>
         string HtmlBaseDir { set; } 
+    }
+
+    /// <summary>
+    /// Companion to <see cref="ILxAgenda40"/> that reads back the settings the older interface can
+    /// only write. It has its own Guid and vtable, so clients built against ILxAgenda40 are not
+    /// affected; newer clients obtain it from the same object through QueryInterface. Once
+    /// published, its Guid and member order are fixed in the same way.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6B1D2E7A-94C3-4F05-B8D2-31E5A0C7F924")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface ILxAgenda41
+    {
+        string GetName(int itemIndex);
+
+        /// <summary>
+        /// Returns an empty string when the item has no image.
+        /// </summary>
+        string GetImageName(int itemIndex);
+
+        bool IsEnabled(int itemIndex);
+
+        void GetImageSize(out int sizeX, out int sizeY);
+
+        bool GetDisplayImages();
+
+        string GetHtmlBaseDir();
     }
 
     /// <summary>
